In the server-selection panel, a server whose number is zero or negative can be impossible to find under its category. If no server in the category has a positive number, the category is missing from the menu. If the numbered servers all start above 15, the first page is left out and the unnumbered server goes with it. Negative numbers never show on any page. Every server in a category should be reachable from that category's pages, with unnumbered ones on the first page. Categories with no servers stay out of the menu, and positively numbered servers keep their pages, labels and order.

The panel pages a category by server number, fifteen numbers to a page, and that rule is written out twice. InitMenu uses it to decide which pages the menu offers, and MenuItemClickEvent uses it to decide which servers a clicked page puts in the grid. The two copies disagree about servers without a positive number, and that disagreement is the cause of the gap.

On the click side, a server is taken when its No lies above pageStart and at or below pageEnd, or when pageStart is 0 and No is exactly 0. So the first page is already meant to be the home of servers numbered 0. On the menu side, page 0 is kept only if some server satisfies pageStart + 1 <= No, which for page 0 means at least 1. A server numbered 0 never makes the first page appear, even though that page would list it.

Before that, InitMenu takes the highest number in the category and builds an entry only when maxNo > 0. A category made up entirely of servers numbered 0 therefore gets no MenuType at all. Its servers sit in mServerDatas with no page that leads to them. The comment above that condition says as much.

Take a category holding two servers, both numbered 0. Today maxNo stays 0, the condition fails and nothing is added to mMenuData. With the new rule both servers belong to page 0, so the category gets an entry with one page whose label arguments are 1 and 15, and clicking it lists both servers.

Now take a category with numbers 0, 17 and 31. Today maxNo is 31, 31 / 15 is about 2.07, the ceiling is 3, and pages 0 to 3 are checked. Page 0 fails because 1 <= 0 is false, page 1 holds 17, page 2 holds 31 and page 3 is empty, so the menu shows pages 2 and 1. The server numbered 0 is stranded even though the category itself is present. Under the new rule the pages are 2, 1 and 0, in that order, and the last one leads to the stranded server.

Negative numbers are worse off, because the click side accepts only exactly 0 besides the normal range. A server numbered -1 is missed even when page 0 is offered and clicked. I see no reason to treat it differently from 0, since neither falls inside any labelled range, so both count as unnumbered and go to the first page.

The smallest repair would be to loosen the two conditions in InitMenu and add a special case for page 0. I don't want that, because it leaves two statements of one rule that have already drifted apart. Instead I put the rule in one place: GetPageIndex turns a server number into its page. The menu offers exactly the pages that some server maps to, and the grid shows exactly the servers that map to the clicked page. A non-null server in a category then cannot miss both sides.

For positive numbers the arithmetic is (serverNo - 1) / PAGE_COUNT in integer division. Number 15 gives 14 / 15, which is 0, and 16 gives 1. Number 30 gives 29 / 15, which is 1, and 31 gives 2. Those are the same boundaries as the existing test of No > pageStart and No <= pageEnd, so no positively numbered server moves. The check for zero or less has to come first: C# division truncates toward zero, so -1 would land on 0 by luck, while -20 would give -21 / 15, which is -1, a page nobody could open.

BuildPageItems collects the distinct pages of a category, sorts them and reverses them, so the highest page still comes first, as the present front insertion arranges. Each page keeps its text from UI340003 with the same two numbers. This also does away with the floating-point ceiling and the extra page past the end, which exist only because the present loop walks every candidate page and discards the empty ones.

I considered giving unnumbered servers a separate sub-item with its own label. That needs a new localized text, and it would take servers numbered 0 off the first page, where a click already shows them today. Keeping them on page 0 extends what the grid does now. The cost is that a page labelled 1 to 15 may hold servers outside that range, which is already the case for servers numbered 0.

An empty category needs care. The leftover category can probably end up with no servers, and today its maxNo of 0 keeps it out of the menu. With the new condition on pageItems.Count, an empty list produces no page and so no entry, so that result stands. What changes is only that a category with servers in it always gets one.

In the grid, the order is unaffected: matching servers are still gathered in the category's stored order and the list is still reversed afterwards. The null check now covers the whole condition. At present its second half reads serverInfo.No on page 0 without that protection. The clamp that ends by setting item.Page to 0 stays in front of the filter, so comparing against item.Page directly is safe.

Some comments have to move with the behaviour. The one on PAGE_COUNT says that the arithmetic uses a literal 15, which stops being true once the constant is used. The file header and the description of ServerItem should say which categories get an entry and what page 0 holds. The types other classes use, MenuType and ServerItem, keep their members; the menu rows read info.Datas by index and simply receive one more item in the affected categories.

A test should pin down a category with only servers numbered 0, one with 0, 17 and 31 expecting pages 2, 1, 0, and one with a negative number. It should also check numbers 15 and 16 on either side of the first boundary, and that an empty category adds no entry. Any login panel test whose servers carry no positive number will probably see an extra menu entry or page, so those fixtures still have to be checked.

@@ -4,8 +4,10 @@
  * clicked. OnStart finds the close button, the server grid and the menu, hooks their events and
  * then calls InitMenu. InitMenu rebuilds mServerDatas (category title to servers) and mMenuData
  * (menu entries) from scratch. The menu always begins with a past-login entry and a recommended
- * entry, followed by one paged entry per category; MenuItemClickEvent reads those two shared
- * collections to decide what the grid shows. Picking a server in the grid closes the panel and
+ * entry, followed by one paged entry per category that holds at least one server;
+ * MenuItemClickEvent reads those two shared collections to decide what the grid shows. Servers
+ * without a positive number belong to the first page of their category. Picking a server in the
+ * grid closes the panel and
  * broadcasts that server's details as a Choose_Server event.
  */
 namespace Civilization.GameLogic.UI
@@ -45,8 +47,8 @@
         /// </summary>
         private List<MenuType> mMenuData;
         /// <summary>
-        /// Server numbers per page; the paging arithmetic below uses the same value as a literal
-        /// 15.
+        /// Server numbers per page, used both to build the menu's pages and to fill the grid from
+        /// a clicked page.
         /// </summary>
         private const int PAGE_COUNT = 15;
         public LoopScrollRect mServerGrid;
@@ -91,17 +93,13 @@
                                     {
                                         item.Page = 0;
                                     }
-                                    // Page p covers server numbers p*15+1 through p*15+15; for
-                                    // example page 2 gives pageStart 30 and pageEnd 45, selecting
-                                    // numbers 31 to 45.
-                                    int pageStart = item.Page * 15;
-                                    int pageEnd = pageStart + 15;
-                                    for (int i = 0; i < this.mServerDatas[type.Title].Count; i++)
+                                    // GetPageIndex also decides which pages the menu offers, so
+                                    // every server of the category is found on one of them.
+                                    List<ServerInfo> servers = this.mServerDatas[type.Title];
+                                    for (int i = 0; i < servers.Count; i++)
                                     {
-                                        ServerInfo serverInfo = this.mServerDatas[type.Title][i];
-                                        // The first page also takes servers whose number is 0,
-                                        // which no page range would otherwise include.
-                                        if ((((serverInfo != null) && (serverInfo.No <= pageEnd)) && (serverInfo.No > pageStart)) || ((pageStart == 0) && (serverInfo.No == 0)))
+                                        ServerInfo serverInfo = servers[i];
+                                        if ((serverInfo != null) && (GetPageIndex(serverInfo.No) == item.Page))
                                         {
                                             list.Add(serverInfo);
                                         }
@@ -229,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page a server number belongs to. Page p covers the numbers p*15+1 through
+        /// p*15+15, so 15 is on page 0 and 31 on page 2. Numbers of 0 or less fit no such range
+        /// and are placed on page 0.
+        /// </summary>
+        private static int GetPageIndex(int serverNo)
+        {
+            if (serverNo <= 0)
+            {
+                return 0;
+            }
+            return (serverNo - 1) / PAGE_COUNT;
+        }
+
         private void OnClickCloseBtn()
         {
             API.UIService.Close<ChooseServerPanelService>();
@@ -520,51 +532,10 @@
             // listing only the pages that contain servers.
             foreach (KeyValuePair<string, List<ServerInfo>> pair2 in this.mServerDatas)
             {
-                List<ServerItem> pageItems = new List<ServerItem>();
-                int maxNo = 0;
-                for (int i = 0; i < pair2.Value.Count; i++)
-                {
-                    ServerInfo serverInfo = pair2.Value[i];
-                    if ((serverInfo != null) && (maxNo < serverInfo.No))
-                    {
-                        maxNo = serverInfo.No;
-                    }
-                }
-                // A category whose highest server number is 0 or less gets no menu entry, so its
-                // servers cannot be reached through a page.
-                if (maxNo > 0)
-                {
-                    // Derives the page count from the highest number and visits one page past it.
-                    // For a highest number of 31, 31/15 is about 2.07 and CeilToInt gives 3, so
-                    // pages 0 to 3 (1-15, 16-30, 31-45, 46-60) are checked; 46-60 holds no server
-                    // and is dropped.
-                    float f = ((float) maxNo) / 15f;
-                    int pageCount = Mathf.CeilToInt(f);
-                    int pageStart = 0;
-                    for (int j = 0; j < (pageCount + 1); j++)
-                    {
-                        pageStart = j * 15;
-                        ServerItem item = new ServerItem {
-                            Page = j,
-                            Text = API.Text.GetUIString("UI340003", new object[] { pageStart + 1, pageStart + 15 })
-                        };
-                        bool hasServer = false;
-                        for (int k = 0; k < pair2.Value.Count; k++)
-                        {
-                            ServerInfo serverInfo = pair2.Value[k];
-                            if (((serverInfo != null) && ((pageStart + 1) <= serverInfo.No)) && (serverInfo.No <= (pageStart + 15)))
-                            {
-                                hasServer = true;
-                            }
-                        }
-                        // Empty pages are left out, and each kept page is inserted at the front,
-                        // so the highest page is listed first. Servers numbered 0 do not make page
-                        // 0 appear here, though a click on page 0 still shows them.
-                        if (hasServer)
-                        {
-                            pageItems.Insert(0, item);
-                        }
-                    }
+                List<ServerItem> pageItems = BuildPageItems(pair2.Value);
+                // Only a category without any server has no page, and it gets no menu entry.
+                if (pageItems.Count > 0)
+                {
                     MenuType type3 = new MenuType {
                         mMenuLevel = MenuLevel.Level2,
                         Title = pair2.Key,
@@ -582,6 +553,40 @@
                     this.mMenu.RefillCells(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the page sub-items of one category: one item for each page that holds at least
+        /// one of the servers, with the highest page first. An empty category gives an empty list.
+        /// </summary>
+        private static List<ServerItem> BuildPageItems(List<ServerInfo> servers)
+        {
+            List<int> pages = new List<int>();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                ServerInfo serverInfo = servers[i];
+                if (serverInfo != null)
+                {
+                    int page = GetPageIndex(serverInfo.No);
+                    if (!pages.Contains(page))
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            pages.Sort();
+            pages.Reverse();
+            List<ServerItem> pageItems = new List<ServerItem>();
+            for (int j = 0; j < pages.Count; j++)
+            {
+                int pageStart = pages[j] * PAGE_COUNT;
+                ServerItem item = new ServerItem {
+                    Page = pages[j],
+                    Text = API.Text.GetUIString("UI340003", new object[] { pageStart + 1, pageStart + PAGE_COUNT })
+                };
+                pageItems.Add(item);
+            }
+            return pageItems;
         }
 
         /// <summary>
@@ -622,7 +627,8 @@
 
         /// <summary>
         /// One page sub-item of a Level2 entry: Page selects the 15-number range and Text is its
-        /// label.
+        /// label. Page 0 also holds the servers whose number is 0 or less, which the label does
+        /// not mention.
         /// </summary>
         public class ServerItem
         {
